`IAgreementService` is one flat contract covering everything about an agreement: its content, the AI chat and full scan, the timeline, attachments and the metadata extracts. Code that needs only one of these areas has to depend on all of them, and a test double has to stub members it never uses. I want each area to be usable as a contract of its own, with the facts export grouped with the facts. Existing users of `IAgreementService` must keep compiling and see every operation with the same signature. The type's summary should also mention the metadata extracts.

`IAgreementService` is declared without any base interface, and its own summary reads like a table of contents: update from file, reading the record, manual re-analysis, clauses, facts, chat, timeline, interface and attachments. Those are separate jobs, and the body already treats them that way, with blank lines between groups and a plain comment above the metadata extracts. The compiler knows nothing of that grouping, though. Any constructor that asks for one area receives all of them, and its signature does not say which one it really uses.

The cost is clearest at the end of the file. `GetContractFillAsync` and `RefreshContractFillAsync` form a complete little area, yet a hand-written stub for code that only calls those two must also supply `SearchAsync`, `AttachFileAsync`, `RunFullScanJobAsync` and everything else. The scan job is another example: `RunFullScanJobAsync` takes a job ID and no user or contract, so its caller is probably a background worker with no interest in timelines or attachments.

I split the contract along the groups that are already there and keep `IAgreementService` as the sum of the parts. It inherits `IAgreementContentService`, `IAgreementChatService`, `IAgreementTimelineService`, `IAgreementAttachmentService` and `IAgreementContractFillService`, and has an empty body. The alternative is to leave the big interface alone and declare small ones beside it that repeat the signatures. That gives two copies to keep in step, and a small interface would not accept an `IAgreementService` value without a cast. Inheritance avoids both. Dropping the combined name altogether would be tidier on paper, but it forces every consumer to move at once for no gain.

The one member that sits in the wrong group is `ExportFactsAsync`. It follows `DetachFileAsync` today, so a purely positional split would put a facts export in the attachment contract. I move it next to `GetFactsAsync`, with its summary and signature intact. The timeline contract keeps both the timeline and the agreement interface operations, because `SetTimelineTaskAsync` comes right after `SetInterfaceTradesAsync` and they are already interleaved. A finer cut there would mean more shuffling for an unclear benefit. The comment above the metadata extracts becomes the summary of their own contract, and the main summary now names them too, which it omits at present.

Taking a concrete case, suppose a method has a parameter of type `IAgreementContractFillService`. Under the present lines no such type exists, so the parameter has to be `IAgreementService` and a fake must implement every member. Under the new lines the fake implements two methods, and real code can pass its existing `IAgreementService` variable directly through an implicit reference conversion. For an existing call such as `service.ExportFactsAsync(userId, contractId, ct)` on an `IAgreementService` variable, both versions bind to the same signature and return `Task<FileDownload?>`; only the declaring interface differs.

An implementing class that uses ordinary public methods satisfies the inherited interfaces with no change. A class that implements a member explicitly, as in `IAgreementService.SearchAsync`, would stop compiling, because the member is now declared on a base. That is probably not how the implementation is written, but it should be checked, along with whether any of the five new names is already taken in this namespace. Each member is declared on exactly one base, so calls through the combined type cannot become ambiguous. Assemblies built against the old shape need a rebuild.

Reflection is the subtler edge. `typeof(IAgreementService).GetMethods()` does not return members inherited from base interfaces, so it would come back empty afterwards. Anything that enumerates the contract that way would have to walk `GetInterfaces()` as well. Container registration is also separate: injecting a narrow type directly needs its own registration, while existing registrations of `IAgreementService` keep resolving as before. I leave that until a consumer actually wants a narrower dependency.

There is no runtime behaviour here to assert, so the main check is that the solution builds with its consumers untouched. A small test can pin the shape: each of the five contracts is assignable from `IAgreementService`, that type declares no members of its own, and `ExportFactsAsync` is declared on the content contract, not the attachment one. The second catches someone later adding a member straight to the combined type, which would quietly start the same sprawl again.

@@ -4,9 +4,22 @@
 
 /// <summary>
 /// Umowa: aktualizacja z pliku, odczyt rekordu umowy, ponowna analiza ręczna, klauzule, fakty,
-/// rozmowa, oś czasu, interfejs i załączniki.
+/// rozmowa, oś czasu, interfejs, załączniki i wyciągi metadanych. Pełny zestaw złożony
+/// z węższych interfejsów poniżej; odbiorca jednego obszaru może zależeć tylko od niego.
 /// </summary>
-public interface IAgreementService
+public interface IAgreementService :
+    IAgreementContentService,
+    IAgreementChatService,
+    IAgreementTimelineService,
+    IAgreementAttachmentService,
+    IAgreementContractFillService
+{
+}
+
+/// <summary>
+/// Rekord i treść umowy: aktualizacja z pliku, ponowna analiza, klauzule, fakty, wyszukiwanie.
+/// </summary>
+public interface IAgreementContentService
 {
     /// <summary>
     /// Every read takes the user ID alongside the contract ID, and a null result means nothing was
@@ -21,8 +34,14 @@
     Task<AgreementClauseDto?> GetClauseAsync(Guid userId, Guid contractId, Guid clauseId, CancellationToken ct = default);
     Task<List<AgreementFactDto>> GetFactsAsync(
         Guid userId, Guid contractId, string? category, string? obligor, CancellationToken ct = default);
+    /// <summary>Eksport faktów umowy.</summary>
+    Task<FileDownload?> ExportFactsAsync(Guid userId, Guid contractId, CancellationToken ct = default);
     Task<AgreementSearchResponse> SearchAsync(Guid userId, Guid contractId, string query, CancellationToken ct = default);
+}
 
+/// <summary>Rozmowa o umowie i zadania pełnego skanu.</summary>
+public interface IAgreementChatService
+{
     /// <summary>
     /// Rozmowa z AI o umowie.
     /// </summary>
@@ -37,7 +56,11 @@
     Task RunFullScanJobAsync(Guid jobId, CancellationToken ct = default);
     /// <summary>Stan zadania pełnego skanu.</summary>
     Task<DesignChatJobDto?> GetScanJobAsync(Guid userId, Guid contractId, Guid jobId, CancellationToken ct = default);
+}
 
+/// <summary>Oś czasu umowy z zadaniami, digest oraz interfejs umowy.</summary>
+public interface IAgreementTimelineService
+{
     Task<AgreementTimelineDto?> GetTimelineAsync(Guid userId, Guid contractId, CancellationToken ct = default);
     Task<AgreementTimelineDto?> RegenerateTimelineAsync(Guid userId, Guid contractId, CancellationToken ct = default);
     /// <summary>
@@ -56,16 +79,21 @@
     /// <summary>Odhaczenie/cofnięcie zadania na osi czasu.</summary>
     Task<OpResult> SetTimelineTaskAsync(
         Guid userId, Guid contractId, AgreementTaskRequest request, CancellationToken ct = default);
+}
 
+/// <summary>Załączniki umowy: odczyt, przypięcie i odpięcie pliku.</summary>
+public interface IAgreementAttachmentService
+{
     /// <summary>Odczyt załączników umowy.</summary>
     Task<List<AgreementAttachmentDto>> GetAttachmentsAsync(Guid userId, Guid contractId, CancellationToken ct = default);
     /// <summary>Przypięcie pliku jako załącznika umowy.</summary>
     Task<OpResult> AttachFileAsync(Guid userId, Guid contractId, AttachFileRequest request, CancellationToken ct = default);
     Task<OpResult> DetachFileAsync(Guid userId, Guid contractId, Guid attachmentId, CancellationToken ct = default);
-    /// <summary>Eksport faktów umowy.</summary>
-    Task<FileDownload?> ExportFactsAsync(Guid userId, Guid contractId, CancellationToken ct = default);
+}
 
-    // Wyciągi metadanych — odczyt + regeneracja ręczna.
+/// <summary>Wyciągi metadanych — odczyt + regeneracja ręczna.</summary>
+public interface IAgreementContractFillService
+{
     Task<ContractFillDto?> GetContractFillAsync(Guid userId, Guid contractId, CancellationToken ct = default);
     Task<ContractFillDto?> RefreshContractFillAsync(Guid userId, Guid contractId, CancellationToken ct = default);
 }
